The rule for folding leftover INTELSET settings files into the CONFIG folder on a USB stick is spelled out three times: twice when the settings list is read, depending on whether CONFIG already exists, and once more when a settings file is written. The read side also repeats the listing of CONFIG and checks for a missing folder it already knows is missing. A change to the rule in one copy could easily miss the others. The rule should live in one place, and the read path should be simpler. Folder contents, overwriting and returned lists must stay exactly as they are.

The read side splits on whether CONFIG exists. If it does, any INTELSET files matching *.set are copied into it with overwrite on, and then CONFIG is listed. If it does not, but INTELSET does, CONFIG is created and refreshed, the same copy loop runs, and the same listing loop runs. The write side has a third copy loop that differs only in its variable names and in taking the destination as a string.

The two read branches do not really describe two behaviours. The only thing that differs is that one has to create CONFIG first. Everything after that point is identical, yet it is written out twice, so a reader has to compare the loops to be sure of it. The second branch also tests for a missing CONFIG inside an else that is reached only when CONFIG is missing, and the comment there has to explain that the check is always true.

I want the difference stated once, up front: when CONFIG is missing and INTELSET is present, create CONFIG and refresh it. After that a single block guarded by usbConfigDir.Exists does the copy and the listing for both cases, and the else branch has nothing left to do. The Refresh call has to stay, because DirectoryInfo remembers its state and the guard right below must see the folder that has just been created.

The copy loop itself goes into a small private method, CopyIntellisetFiles, which takes the source DirectoryInfo and the destination path. A string suits the destination best: the write side already holds destCardDir as a string, and the read side can pass usbConfigDir.FullName, which is what it combines with the file name today. The method keeps the overwrite flag set to true, since that is what lets an INTELSET file replace a CONFIG file of the same name.

The class also has CopyDirectoryContent, and reusing it is tempting. It is the wrong tool here: its own summary says it copies recursively, and it would bring over every file and not only *.set. Sub folders and stray files from INTELSET would then start to appear in CONFIG. A narrow method for settings files keeps the present result.

I also consider pulling the removal of INTELSET into the shared method, and decide against it. The write side deletes the folder in its own try block straight after the copy, while the read side does its removal later, after the list is filled. Whether the two removals treat awkward cases alike is a separate question, and joining them risks changing an outcome. So the new method only copies, and leaves it to its callers to check that the source exists, as both of them already do.

Take a stick where CONFIG holds A.set and B.set and INTELSET holds B.set and C.set. Today the first branch runs, B.set is overwritten by the INTELSET version, C.set is added, and the list has three entries. With the new code the creation step is skipped because CONFIG exists, the shared method performs the same two copies, and the list again has three entries with the INTELSET version of B.set among them.

Now take a stick with only INTELSET, holding TopLevel.set. Today the else branch creates CONFIG, copies the file and returns one entry. With the new code the creation step runs, the refreshed Exists is true, and the common block copies and lists the same single file. If neither folder exists, both versions create nothing and return an empty list. If only CONFIG exists, the copy is skipped and the listing runs. The odd case where CONFIG still does not show up after Create also matches: nothing is copied or listed, and no new exception is raised.

Exceptions keep their path as well. A failing Create or CopyTo is not caught around these lines today, and I add no catch in the shared method, so a failed copy still leaves before the removal of INTELSET is reached. On the write side the call sits ahead of the try block, exactly where the loop sits, so a copy error there is still not swallowed. Other parts of the program reach this code by asking for connected devices, by refreshing a device through ReadFileFromDevice, and through WriteFileToDevice; no public signature moves, so they need no change.

A test should pin the folder states against a temporary directory used as the drive: both folders with one clashing name, INTELSET alone, CONFIG alone, and neither. For each it should check the names returned and the contents of CONFIG, with the clashing file holding the INTELSET bytes. A write with a leftover INTELSET folder deserves a case too, including a leftover of the same name as the file being written, because the comment there promises that the new file wins. A text file in INTELSET that must not turn up in CONFIG would guard the *.set filter.

@@ -220,16 +220,21 @@
             DirectoryInfo usbConfigDir = new DirectoryInfo(device.USBDrive + USB_CONFIG_FOLDER);
             DirectoryInfo usbIntellisetDir = new DirectoryInfo(device.USBDrive + USB_INTELLISET_FOLDER);
 
-            // When CONFIG exists, INTELSET files are copied over it, so a same-named file in
-            // INTELSET replaces the CONFIG copy.
+            // CONFIG is created only when there is an INTELSET folder to take in; Refresh is
+            // needed so Exists reflects the new folder.
+            if (!usbConfigDir.Exists && usbIntellisetDir.Exists)
+            {
+                usbConfigDir.Create();
+                usbConfigDir.Refresh();
+            }
+
+            // INTELSET files are copied over CONFIG, so a same-named file in INTELSET replaces
+            // the CONFIG copy.
             if (usbConfigDir.Exists)
             {
                 if (usbIntellisetDir.Exists)
                 {
-                    foreach (FileInfo copiedFileInfo in usbIntellisetDir.GetFiles("*.set"))
-                    {
-                        copiedFileInfo.CopyTo(Path.Combine(usbConfigDir.FullName, copiedFileInfo.Name), true);
-                    }
+                    CopyIntellisetFiles(usbIntellisetDir, usbConfigDir.FullName);
                 }
 
                 foreach (FileInfo file in usbConfigDir.GetFiles("*.set"))
@@ -237,28 +242,6 @@
                     usbIntellisetFiles.Add(file);
                 }
 
-            }
-            else if (usbIntellisetDir.Exists)
-            {
-                // This check is always true in this branch because CONFIG was found missing above;
-                // Refresh is needed so Exists reflects the new folder.
-                if (!usbConfigDir.Exists)
-                {
-                    usbConfigDir.Create();
-                    usbConfigDir.Refresh();
-                }
-                if (usbConfigDir.Exists)
-                {
-                    foreach (FileInfo copiedFileInfo in usbIntellisetDir.GetFiles("*.set"))
-                    {
-                        copiedFileInfo.CopyTo(Path.Combine(usbConfigDir.FullName, copiedFileInfo.Name), true);
-                    }
-
-                    foreach (FileInfo file in usbConfigDir.GetFiles("*.set"))
-                    {
-                        usbIntellisetFiles.Add(file);
-                    }
-                }
             }
 
             // INTELSET is removed after its files are copied so later reads find settings only in
@@ -429,10 +412,7 @@
                     // so the new file wins on a name clash.
                     if (intellisetDir.Exists)
                     {
-                        foreach (FileInfo copiedFileInfo in intellisetDir.GetFiles("*.set"))
-                        {
-                            copiedFileInfo.CopyTo(Path.Combine(destCardDir, copiedFileInfo.Name), true);
-                        }
+                        CopyIntellisetFiles(intellisetDir, destCardDir);
                         try
                         {
                             intellisetDir.Delete(true);
@@ -691,6 +671,20 @@
         }
 
         /// <summary>
+        /// Copies the .set files of the INTELSET folder into the CONFIG folder, replacing files of
+        /// the same name. Both folders must exist; the INTELSET folder itself is left in place.
+        /// </summary>
+        /// <param name="intellisetDir">The folder from which the intelliset files are copied.</param>
+        /// <param name="configDirPath">The path of the folder which receives the files.</param>
+        private void CopyIntellisetFiles(DirectoryInfo intellisetDir, string configDirPath)
+        {
+            foreach (FileInfo copiedFileInfo in intellisetDir.GetFiles("*.set"))
+            {
+                copiedFileInfo.CopyTo(Path.Combine(configDirPath, copiedFileInfo.Name), true);
+            }
+        }
+
+        /// <summary>
         /// Copies recursively and overwrites files in the destination; files that exist only in the
         /// destination are kept.
         /// </summary>
